The overlap tool can only set one column per drag. Sideways movement is ignored, so giving a wide area the same overlap means one drag and one undo step for each column. A drag should cover the whole rectangle between the press and release pixels, as a single undo step, and still be refused entirely if any of it lies below the base row. Holding Shift when pressing should keep the drag to the pressed column, as today. The highlight must always show exactly what a release would write, and a release at a negative position should write nothing.

The overlap tool takes two pieces of information from a drag but uses only part of them. On release it gets both nX and nY, yet the loop writes to m_ptClick.m_nX for every row and never looks at nX. Whatever horizontal distance the mouse has covered is thrown away, and only the pressed column changes.

That is fine for touching up a single column, but a sprite's overlap usually belongs to a patch of pixels rather than a strip one pixel wide. Setting a patch twelve columns wide to the same base row takes twelve drags, and since AddUndoImage runs once per successful release, it also takes twelve undo steps to take back. The row range has to be hit again each time, which is where mistakes probably creep in.

With the base at row 47, the value the comment beside the bound test uses, a press at (10, 40) and a release at (13, 45) currently makes six SetOverlap calls: column 10, rows 40 to 45, each with the value 47. Columns 11, 12 and 13 stay untouched. With the rectangle in place the same gesture makes twenty-four calls, covering columns 10 to 13 over those six rows, all with the value 47, followed by a single AddUndoImage.

The refusal rule carries over without change. GetValideOverlapBound returns true only when both the upper and lower rows are at or above the base, so a release at (13, 48) against base 47 is refused today and writes nothing. Every column of a rectangle shares the same two rows, so one row test still decides for the whole shape. I considered cutting the rectangle off at the base instead of refusing it, but that would change what a drag below the base means, and nobody needs that to get wider drags.

The one real cost is that a drag that drifts sideways by accident now writes more columns than before. Someone setting a long vertical run could rely on the drift being ignored. So I want a way to keep that behaviour, and holding Shift while pressing is a familiar way to constrain a drag to one axis. With Shift held, the (10, 40) to (13, 45) example gives the same six writes in column 10 as it does now.

I thought about the opposite arrangement, where a plain drag stays in one column and Shift widens it. That would leave every existing gesture alone, but it hides the useful case behind a key nobody would think to try. The rectangle is what people expect from dragging between two corners, and the highlight shows the wider region before the button comes up, so an unwanted drift is visible in time to correct it. The press handler also receives nButton, but giving the right button a different shape would be harder to guess than Shift.

The key should be read once, at the press, and remembered until the next press. If the preview and the release each asked for the key state, letting go of Shift a moment before the button would make the written region differ from the one last drawn. A flag set next to m_bClickOnBase avoids that, because both describe what kind of drag has begun. It starts out false in the constructor like its neighbour.

For the key state itself, the WinForms static ModifierKeys property is enough, and the file already takes MouseButtons from the same library. I write the type name in full, since a bare Control may well resolve to something of the program's own rather than the WinForms class. Whether the surrounding image control already gives Shift a meaning during a press still has to be checked; if it does, the two would act together.

The preview has its own copy of the decision: it checks that a drag is in progress, that the drag is not carrying the base, that the pixel is in the pressed column, and then the row bound. The release makes nearly the same checks in its own nesting. Adding columns and the Shift case to both would mean two places that must agree, and the comment in the preview already promises that it shows exactly what the release writes. I would rather have one method, GetPendingRegion, answer whether there is a region and what its four edges are, with both callers relying on it.

Those two copies already disagree in one respect. The preview requires nMouseX and nMouseY to be at least zero, while the release has no such check. Until now a negative nX on release did no harm, because the column came from the press. Once nX forms an edge of the rectangle, a release at (-1, 45) would start the loop at column -1. Putting the check in the shared method closes that, and it also means that such a release writes nothing, just as the preview shows nothing. That is a small visible difference, even with Shift held, so the request spells it out.

I am not adding a check against the right or bottom edge. These handlers are named for pixels, so the control probably passes coordinates inside the image, but that should be confirmed for releases near the border. The release already trusts nY in the same way today, so this is an existing assumption that now covers nX too.

Dragging the base row must stay separate. GetPendingRegion returns false whenever m_bClickOnBase is true, so a press on the base never produces a region, whether or not Shift is down. It also returns false when m_ptClick is undefined, which the constructor comment defines as no drag in progress. Its edges are first set to the pressed point so the out parameters always have a value; no caller uses them after a false result. The release still ends by calling SetUndef, so a refused drag does not linger.

On the outside nothing has to move. The form creates the tool with only the undo manager, and that constructor keeps its signature. GetValideOverlapBound is protected and keeps its parameters and result, in case a derived class uses it. The description at the top speaks of one column and a pending column span, so it has to describe the rectangle and the Shift case instead.

Tests should pin the rectangle with base 47: a press at (10, 40) and release at (13, 45) writes twenty-four pixels and adds one undo step, and the mirrored drag from (13, 45) to (10, 40) gives the same result, which exercises the minimum and maximum on both axes. A release at row 47 passes and one at row 48 writes nothing and adds no step. With the column locked, only column 10 changes. The most valuable check compares the pixels IsPixelHighlight reports above the base row, for a given mouse position, with the pixels written by releasing there. Since the key state is global, the locked case is probably easiest to try by hand.

@@ -1,8 +1,9 @@
 /*
- * Edits per-pixel overlap values in one column against a horizontal base row. On release, a drag
- * sets every pixel between the press and release rows to the base row, but only when both rows are
- * at or above it. While m_bClickOnBase is true, moves carry the base to the mouse row instead. The
- * base row and the pending column span are shown as highlights, and IsShowOverlap asks for overlap
+ * Edits per-pixel overlap values in a rectangle against a horizontal base row. On release, a drag
+ * sets every pixel of the rectangle between the press and release pixels to the base row, but only
+ * when all of its rows are at or above it. A press with Shift held keeps the drag in the pressed
+ * column. While m_bClickOnBase is true, moves carry the base to the mouse row instead. The base
+ * row and the pending rectangle are shown as highlights, and IsShowOverlap asks for overlap
  * display.
  */
 using System;
@@ -17,6 +18,7 @@
         //=================== attribute
         private int         m_nOverlapBase;
         private bool        m_bClickOnBase;
+        private bool        m_bLockColumn;  // drag stays in the pressed column
         private SPoint      m_ptClick;
 
         //==================== create
@@ -26,6 +28,7 @@
             // -1 is replaced in InitTool, and an undefined m_ptClick means no drag is in progress.
             m_nOverlapBase = -1;
             m_bClickOnBase = false;
+            m_bLockColumn = false;
             m_ptClick.SetUndef();
         }
 
@@ -41,30 +44,34 @@
             // A press on the base row drags the base instead of setting overlap.
             m_ptClick = new SPoint(nX, nY);
             m_bClickOnBase = (nY == m_nOverlapBase);
+
+            // Shift is read only here, so letting go of it during the drag cannot make the
+            // written region differ from the highlighted one.
+            m_bLockColumn = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         public override void OnPixelMouseUp(int nX, int nY, CAPImage img)
         {
+            int nLeftX;
+            int nRightX;
             int nUpperY;
             int nLowerY;
-            if (!m_ptClick.IsUndef())
+
+            // The base row becomes the overlap value of every pixel in the rectangle, and one
+            // undo step is added for all of them. A rectangle reaching below the base is rejected
+            // with no change and no undo step.
+            if (GetPendingRegion(nX, nY, out nLeftX, out nRightX, out nUpperY, out nLowerY))
             {
-                if (!m_bClickOnBase)
+                for (int i = nUpperY; i <= nLowerY; i++)
                 {
-                    // The base row becomes the overlap value of every row in the span, and one
-                    // undo step is added. A span reaching below the base is rejected with no
-                    // change and no undo step.
-                    if (GetValideOverlapBound(nY, m_ptClick.m_nY, out nUpperY, out nLowerY))
+                    for (int j = nLeftX; j <= nRightX; j++)
                     {
-                        for (int i = nUpperY; i <= nLowerY; i++)
-                        {
-                            img.SetOverlap(m_ptClick.m_nX, i, m_nOverlapBase);
-                        }
-
-                        //========== add cmd
-                        AddUndoImage(img);
+                        img.SetOverlap(j, i, m_nOverlapBase);
                     }
                 }
+
+                //========== add cmd
+                AddUndoImage(img);
             }
 
             // The drag ends on every release, whether or not anything was written.
@@ -101,26 +108,16 @@
             }
 
             //=============== overlap
+            int nLeftX;
+            int nRightX;
             int nUpperY;
             int nLowerY;
 
-            // Besides the full-width base row above, the column span below previews exactly what
-            // mouse up would write, using the same bound test.
-            if (!m_ptClick.IsUndef() && nMouseX >= 0 && nMouseY >= 0)
-            {   //============= clicked
-                if (!m_bClickOnBase)
-                {   //===================== not overlap base
-                    if (nX == m_ptClick.m_nX)
-                    {   //================== same x colomn
-                        if (GetValideOverlapBound(nMouseY, m_ptClick.m_nY, out nUpperY, out nLowerY))
-                        {   //================ valid overlap region
-                            if (nY >= nUpperY && nY <= nLowerY)
-                            {   //============== yes
-                                return true;
-                            }
-                        }
-                    }
-                }
+            // Besides the full-width base row above, the rectangle below previews exactly what
+            // mouse up would write, because both take it from GetPendingRegion.
+            if (GetPendingRegion(nMouseX, nMouseY, out nLeftX, out nRightX, out nUpperY, out nLowerY))
+            {   //================ valid overlap region
+                return (nX >= nLeftX && nX <= nRightX && nY >= nUpperY && nY <= nLowerY);
             }
 
             return false;
@@ -136,6 +133,38 @@
             return (nLowerY <= m_nOverlapBase && nUpperY <= m_nOverlapBase);
         }
 
+        // Gives the rectangle a release at (nX, nY) would write, all bounds included. Returns
+        // false when such a release writes nothing; the bounds must not be used then.
+        private bool GetPendingRegion(int nX, int nY,
+            out int nLeftX, out int nRightX, out int nUpperY, out int nLowerY)
+        {
+            nLeftX = m_ptClick.m_nX;
+            nRightX = m_ptClick.m_nX;
+            nUpperY = m_ptClick.m_nY;
+            nLowerY = m_ptClick.m_nY;
+
+            //=============== no drag, or the drag carries the base
+            if (m_ptClick.IsUndef() || m_bClickOnBase)
+            {
+                return false;
+            }
+
+            //=============== mouse is outside the image
+            if (nX < 0 || nY < 0)
+            {
+                return false;
+            }
+
+            //=============== a locked drag keeps the pressed column
+            if (!m_bLockColumn)
+            {
+                nLeftX = Math.Min(nX, m_ptClick.m_nX);
+                nRightX = Math.Max(nX, m_ptClick.m_nX);
+            }
+
+            return GetValideOverlapBound(nY, m_ptClick.m_nY, out nUpperY, out nLowerY);
+        }
+
         public override Cursor GetCursor()
         {
             return CImgResource.Instance.GetCursorToolOverlap();
